The friend detail panel keeps showing captions for details it has no value for. An offline friend gets the sex caption with no icon beside it, a missing birth date leaves its caption next to blank text, and an unknown map or guild is filled with a placeholder. We want a per-panel setting, off by default, that hides a detail row completely when the friend's record has nothing for it. Rows must come back when a friend who does have the value is shown. Panels that leave the setting alone must look exactly as they do today.

DataUpdateWithSetup writes the detail values one after another but never decides whether a row is worth showing. A null pBirthDate becomes string.Empty, a null pGuildName becomes the text in Noonestr, and map ID 0 becomes string 1912. For sex, an offline friend gets neither icon. In each case the value side copes with the missing data while the caption beside it stays where it was, because nothing in this method ties a caption to its value.

The sex row is the clearest symptom. Both icons go away when cOnLineStatus is 0, yet m_Sex is left alone, so the panel shows a heading with nothing after it. The birth date row has the same problem with an empty string. The guild and map rows are less odd, since they carry placeholder text, but they still take up space to say that there is nothing to say.

Some layouts may well want those placeholders, and what the panel shows today is relied on: the chat tests expect "Unknown" in m_MapPositionContext, for example. So this has to be opt-in. A public bool on the component fits how the panel is already wired, with its buttons exposed as public fields. With a default of false, existing panels keep their look without being touched.

I considered blanking the captions by writing an empty string to them. That would lose the caption text, and the code would then have to remember it and put it back for the next friend. Switching the game objects on and off keeps the text intact, and it is already how this panel hides its sex icons and its mark button. One small helper taking a caption, a value text and a flag covers all four rows, so the rule is the same everywhere.

What counts as missing needs care. For birth date and guild I use string.IsNullOrEmpty rather than a plain null check, because an empty string in either field leaves a bare caption. For the map the test is uCurrentMap being 0, the same condition that already selects the placeholder. For sex it is cOnLineStatus being 0, the same condition that already hides both icons. An online friend without a guild loses the guild row too, even though the present code picks string 1911 for that case: the record still holds no guild name, and the setting is about rows without a value.

The panel is reused from friend to friend, so hiding alone is not enough. The helper sets the active state from the flag in both directions on every call, which means a row hidden for one friend returns for the next one who has the value. FriendGroupWnd also calls DataUpdateWithSetup again for the shown friend after a rebuild, so a friend who comes online gets the missing rows back that way. I make the call before the texts are written, so that a row coming back is already active when its new text arrives.

With the setting off, the helper returns before touching anything. That matters for two reasons: a caption that someone has deliberately deactivated in the scene must not be switched on by this code, and a caption reference left unassigned must not start to throw. With the setting on, the helper skips a null reference, which also lets the sex row pass no value text, since its icons keep their own logic. The cost is that switching the setting off while rows are hidden does not bring them back; it is meant to be chosen in the inspector, and the field comment says so.

Take a friend with cOnLineStatus 0, uCurrentMap 0, and null pGuildName and pBirthDate. Today the panel shows a birthday caption with blank text, a guild placeholder, string 1912 for the map and a bare sex caption. With the setting on, all four rows disappear. With it off, the result is what it is now. Then take an online friend with pGuildName "Rangers", a non-zero map and a null pBirthDate: only the birthday row goes, and the guild, map and sex captions are switched back on.

A name that is not in the shared list still closes the panel before the map and sex are reached. In that case only the birthday and guild rows have been decided, and the other two keep their earlier state. That is harmless, because the panel is on its way out and the next successful call decides all four again. The method's summary should mention the setting alongside that existing remark.

Tests should pin the default first: with the setting untouched, every caption keeps its active state for an offline friend and the placeholder texts remain. With it on, an offline record without values should hide all four rows, and showing a complete online record straight afterwards should bring them all back. An empty, non-null guild name deserves its own case, as does a panel whose m_Sex is unassigned.

@@ -48,6 +48,14 @@
     public UIButton m_MarkButton;
 
     /// <summary>
+    /// When true, a detail row (birth date, guild, map, sex) is hidden together with its caption
+    /// while the shown record has no value for it. When false, captions are never touched and
+    /// missing values show their placeholder text. Meant to be set in the inspector: turning it
+    /// off while rows are hidden does not bring them back.
+    /// </summary>
+    public bool m_HideEmptyRows = false;
+
+    /// <summary>
     /// Record currently shown; null means no friend is shown. CloseWnd clears it at once, before
     /// the panel hides, and FriendGroupWnd.ResetAllList matches its pName to refresh the panel
     /// after a rebuild.
@@ -96,7 +104,8 @@
     /// A null argument closes the panel. The status icon uses the argument's rank, but the action
     /// buttons and mark button follow the rank stored in FriendGroupWnd.g_ClientFriendData for the
     /// same name. A name not in that list closes the panel after face, name, guild and birth date
-    /// are written, leaving map and sex untouched.
+    /// are written, leaving map and sex untouched. With m_HideEmptyRows set, every row written here
+    /// is also shown or hidden anew, so a row hidden for one friend returns for the next.
     /// </summary>
     public void DataUpdateWithSetup(FriendGroupWnd.FRIENDDATA OutSideFriendData)
     {
@@ -133,6 +142,10 @@
         {
             Noonestr = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1911);
         }
+        // Rows are switched before their texts are written, so a returning row is already active
+        // when it gets its new text. An empty string counts as missing, just like null.
+        ShowDetailRow(m_Bitrhday, m_BitrhdayContext, !string.IsNullOrEmpty(OutSideFriendData.pBirthDate));
+        ShowDetailRow(m_Guild, m_GuildContext, !string.IsNullOrEmpty(OutSideFriendData.pGuildName));
         m_BitrhdayContext.Text = (OutSideFriendData.pBirthDate == null) ? string.Empty : OutSideFriendData.pBirthDate;
         m_GuildContext.Text = (OutSideFriendData.pGuildName == null) ? Noonestr.pString : OutSideFriendData.pGuildName;
         FriendGroupWnd.FRIENDDATA tempFriendData = null;
@@ -223,6 +236,7 @@
         }
 
         _STRINGDATA_ strdatafordefault = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1912);
+        ShowDetailRow(m_MapPosition, m_MapPositionContext, OutSideFriendData.uCurrentMap != 0);
         // Map ID 0 shows string 1912 instead of a stage name; other IDs are looked up in the stage
         // table.
         if (OutSideFriendData.uCurrentMap == 0)
@@ -234,6 +248,8 @@
             _STAGEDATA_ stagedata = _GAMEDATA_<uint, _STAGEDATA_>.GetData(OutSideFriendData.uCurrentMap);
             m_MapPositionContext.Text = stagedata.pName;
         }
+        // The sex row has no value text; its icons are switched separately below.
+        ShowDetailRow(m_Sex, null, OutSideFriendData.cOnLineStatus != 0);
         // Offline friends show neither sex icon; online ones show exactly one, the boy icon when
         // bSex is true.
         if (OutSideFriendData.cOnLineStatus == 0)
@@ -247,6 +263,28 @@
             m_SexGirl.gameObject.SetActive(!OutSideFriendData.bSex);
         }
 
+    }
+
+    /// <summary>
+    /// Shows or hides one detail row, caption and value text together, depending on whether the
+    /// record has a value for it. Does nothing unless m_HideEmptyRows is set, so a panel without
+    /// the option keeps its captions as the scene defines them. Either part may be null.
+    /// </summary>
+    private void ShowDetailRow(SpriteText caption, SpriteText context, bool bHasValue)
+    {
+        if (!m_HideEmptyRows)
+        {
+            return;
+        }
+
+        if (caption != null)
+        {
+            caption.gameObject.SetActive(bHasValue);
+        }
+        if (context != null)
+        {
+            context.gameObject.SetActive(bHasValue);
+        }
     }
 
     /// <summary>
